The example prints its results with one Console.WriteLine per evaluation result. The console writer flushes after every call, so a cycle that produces tens of thousands of results costs one write to standard output per line. That is slow when the output is redirected to a file or a pipe, which is the usual way to collect a run.

The printed listing must stay exactly as it is: the same lines, in the same order, with the same newline, and with the trailing space when the dealer is null. Only the way it reaches the console should change.

Once ProcessCommission returns, Main walks the result list and calls Console.WriteLine for each EvaluationResult. Each call builds an interpolated string first. Console.Out is a synchronised writer over a stream writer with AutoFlush on, so every call also takes the console lock, encodes the line and flushes it to the operating system. For a cycle with many upgrade records and two commission elements, this loop becomes the part of the example whose cost grows with the data. The per-line flush dominates it, not the formatting.

The fix I want is to gather the lines in one StringBuilder and hand them to the writer in large pieces. I put this in a small method that takes the results and a TextWriter, and Main calls it with Console.Out. Writing to Console.Out rather than to a stream of my own keeps the console's encoding and newline exactly as they are today. The method flushes the buffer whenever it reaches a fixed size, 64 * 1024 characters. Memory therefore stays bounded by one chunk plus one line, however large the result list is. A final Write sends whatever is left, and a Flush closes the pass.

I could open Console.OpenStandardOutput and wrap it in a StreamWriter with a large buffer instead. But I would then have to choose the encoding myself. A non-seekable stream with an encoding that carries a preamble would put a byte-order mark in front of the listing, and that is output a caller would notice. Building one string for the whole list is simpler, but it holds the entire listing in memory at once. Chunking avoids both problems.

Each line is appended in pieces: MasterDatumID, a space, CommissionElementName, a space, Dealer, then AppendLine. This drops the per-result interpolated string as well. Append formats numbers with the current culture, as interpolation does. Append with a null string or a null object adds nothing, so a null dealer still leaves the trailing space. AppendLine adds Environment.NewLine, which is what Console.WriteLine ends each line with by default. The existing comment about the null dealer moves with the formatting into the new method, so it stays true.

Take the two results the tests already expect, record 1 with element Upgrade and dealer D9, and record 2 with element Upgrade and a null dealer. Today that is two WriteLine calls, printing "1 Upgrade D9" and "2 Upgrade " with a newline after each, and two flushes. With the change the buffer holds both lines, stays far below the chunk size, and is written once as the same text followed by one Flush. Now take a list of 100,000 results of about twenty characters per line. The loop writes roughly every three thousand lines, so the console sees around thirty writes instead of 100,000.

Edge cases. An empty result list makes no Write call at all and only flushes, which prints nothing, as today. A single line longer than the chunk size is simply written at once on that iteration, because the check is "at least", not "exactly". The buffer is created with a little headroom over the chunk size so that the line which crosses the threshold does not force a regrowth. The results come back as a List, so enumeration cannot fail halfway and leave a partial chunk unwritten.

The change needs System.Text for StringBuilder and System.IO for TextWriter. Nothing that the tests use changes. ConnectionString, BaseQuery, CreatePlugin and CreateElement keep their names and behaviour. The tests probably format results through their own helper, so they are unaffected. The new method is public, so a test can drive it with a StringWriter.

A test should pin down that WriteResults on the two results above produces exactly "1 Upgrade D9" and "2 Upgrade " joined by Environment.NewLine, each line terminated. It should also check that an empty list produces an empty string. A third case should push enough results through to cross the chunk boundary at least once, and check that the text matches the concatenation of the per-result lines, with nothing dropped or duplicated at the boundary.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Workflow.Activities.Rules;
 
@@ -27,6 +29,9 @@
         // Serves both queries: {0} is UHC for the upgrade records and AE for their achieved events.
         public const string BaseQuery = "SELECT DISTINCT {0}.* FROM \"UpgradeHistory\" UHC LEFT JOIN \"AchievedEvents\" AE ON AE.\"MasterDatumID\" = UHC.\"MasterDatumID\" "
                                       + "WHERE {0}.\"MasterDatumID\" IS NOT NULL AND {5} ORDER BY 1";
+
+        // Characters gathered before the printed listing is handed to the writer in one write.
+        private const int OutputChunkSize = 64 * 1024;
 
         public static Plugin CreatePlugin(IUnitOfWork unitOfWork)
         {
@@ -56,6 +61,34 @@
         }
 
         /// <summary>
+        /// Writes one line a result, "MasterDatumID CommissionElementName Dealer", to the writer.
+        /// The lines are gathered in one buffer that is written whenever it holds at least
+        /// OutputChunkSize characters and once more at the end, so the writer sees a handful of
+        /// large writes instead of one write and one flush per result.
+        /// </summary>
+        public static void WriteResults(IEnumerable<EvaluationResult> results, TextWriter writer)
+        {
+            StringBuilder buffer = new StringBuilder(OutputChunkSize + 256);
+            foreach (EvaluationResult result in results)
+            {
+                // A null dealer appends nothing, which leaves a trailing space.
+                buffer.Append(result.MasterDatumID).Append(' ')
+                      .Append(result.CommissionElementName).Append(' ')
+                      .Append(result.Dealer).AppendLine();
+                if (buffer.Length >= OutputChunkSize)
+                {
+                    writer.Write(buffer.ToString());
+                    buffer.Clear();
+                }
+            }
+            if (buffer.Length > 0)
+            {
+                writer.Write(buffer.ToString());
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
         /// START END [CHANNEL...]
         /// </summary>
         public static async Task Main(string[] args)
@@ -67,11 +100,9 @@
             // Cycle ID 1; DateTime.Parse throws on a missing or unreadable START or END before the
             // plug-in runs at all.
             List<EvaluationResult> results = await CreatePlugin(unitOfWork).ProcessCommission(1, DateTime.Parse(args[0]), DateTime.Parse(args[1]), unitOfWork, channels);
-            foreach (EvaluationResult result in results)
-            {
-                // A null dealer prints as nothing, which leaves a trailing space.
-                Console.WriteLine($"{result.MasterDatumID} {result.CommissionElementName} {result.Dealer}");
-            }
+            // Console.Out flushes after every call, so the lines go out in large chunks rather
+            // than one WriteLine, and one flush, per result.
+            WriteResults(results, Console.Out);
         }
     }
 }
